A DSA certificate read from its blob carries only the public numbers, so it cannot be written out as an identity: AppendIdentityBlob fails with a blank exception marked as something that should never happen. Callers need to join such a certificate with the private key it was issued for, and a key that has no private part or differs from the certified one must be refused with a clear argument error. They should also be able to ask beforehand whether an identity can be written, and AppendIdentityBlob should say plainly when the private key is missing.

The header comment describes the two halves of this class. FromBlob reads the name-less layout of nonce, P, Q, G, Y and certificate fields and validates the signature, while AppendIdentityBlob writes the public blob followed by the private X. The first produces something the second most likely cannot use: no X is in the layout that FromBlob reads, so the key it builds probably has no private parameters. The guard in AppendIdentityBlob then throws a plain Exception with no message, under a comment saying this should never happen. For a certificate that has just been read, it is the ordinary case.

The only way to join the two today is the constructor, which takes a DsaKey and a Certificate and stores the certificate without comparing anything. It cannot compare, because its arguments give it only one set of key numbers that I know of, those of the key; whether Certificate keeps its own copy of the certified ones would have to be checked. With the wrong key the object still builds, and the public blob then carries that key's numbers beside a signature made over different ones. The fault only shows when somebody else reads the blob.

A DsaCert that came from FromBlob does hold the certified numbers, in its own pub. That makes an instance method the natural home: the certificate is asked to take on a private key, and it can compare the candidate with itself. I call it WithPrivateKey and let it return a new DsaCert, leaving the public one as it is. I prefer this to tightening the constructor, since FromBlob itself passes a freshly read key through it and other callers may too. I also leave the signature of FromBlob alone, because an extra parameter there would mix parsing with key matching. In the other direction, DsaKey already has a From that takes a DsaCert, so going from certificate to key has a place and only this way is missing.

Access to the candidate's numbers needs a little care. The fields pub and pri are inherited, and if they are protected, C# refuses to read them through a variable of type DsaKey from inside DsaCert. Reading them through another DsaCert is allowed either way. So the method first builds the paired DsaCert with the constructor and then inspects that object, throwing it away if a check fails. This relies on the base constructor copying both halves of the key, which it probably does, since AppendIdentityBlob could not otherwise work for any DsaCert.

The comparison covers Y and also P, Q and G. Comparing Y alone would be tempting, but the blob carries all four, and a key with equal Y under other domain parameters is a different key. Each is a BouncyCastle BigInteger, whose Equals compares by value. I do not recompute Y from X, as a DsaKey holding a private half is presumably consistent already; that is a separate question from whether it belongs to this certificate.

Take small numbers: P = 23, Q = 11, G = 4, and a certificate whose Y is 18, matching X = 3. Read from its blob and asked for an identity, it presently gives the empty Exception. Afterwards the same call throws InvalidOperationException saying that the DSA certificate has no private key, and calling WithPrivateKey with the X = 3 key gives a DsaCert that passes both guards in AppendIdentityBlob.

Now take the key with X = 5, whose Y is 12. Handing it to the constructor with that certificate is accepted today and stays accepted, because the constructor is unchanged. Through WithPrivateKey the comparison finds 12 against 18 and throws an ArgumentException. A key with the right Y but no private half is refused one step earlier, with its own message, so the caller can tell the two mistakes apart.

In AppendIdentityBlob I split the guard. A missing private half gets the InvalidOperationException, while a missing public half keeps the bare Exception, as that really is unexpected. InvalidOperationException derives from Exception, so any handler catching the present type still catches it. Nothing is written to the buffer before either check, and the bytes of a successful identity do not change. CanWriteIdentity states the same two conditions as a property, so callers need not provoke the exception to learn the answer.

Tests should pin a round trip: write the public blob of a certified key, read it back, see CanWriteIdentity false, attach the private key, and compare the identity bytes with those of the original. Beside it belong the refusals: a public-only key, a key with another Y, and one that differs only in a domain parameter. One more assertion should confirm that the certificate on which WithPrivateKey is called still reports CanWriteIdentity as false.

@@ -3,7 +3,9 @@
  * the certificate key blob. AppendPublicBlob wraps the name, the nonce, the P, Q, G and Y
  * parameters and the certificate fields in one SSH string, and AppendIdentityBlob follows that
  * with the private X. FromBlob reads the same layout and validates the certificate signature
- * before building the key.
+ * before building the key. That layout has no X, so WithPrivateKey joins a certificate read from
+ * a blob with the private DSA key it was issued for, and CanWriteIdentity tells whether
+ * AppendIdentityBlob has everything it needs.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using System;
@@ -20,6 +22,12 @@
 
     readonly Certificate certificate;
 
+    // True when both halves of the key are present, as AppendIdentityBlob requires.
+    public bool CanWriteIdentity =>
+        pub is DsaPublicKeyParameters && pri is DsaPrivateKeyParameters;
+
+    // The key is taken as given; WithPrivateKey is the way to pair a key with a certificate and
+    // have the match checked.
     public DsaCert(DsaKey key, Certificate cert) : base(key)
     {
         certificate = cert;
@@ -27,7 +35,10 @@
 
     public override void AppendIdentityBlob(WorkBuffer buffer)
     {
-        if (pub is not DsaPublicKeyParameters || pri is not DsaPrivateKeyParameters)
+        if (pri is not DsaPrivateKeyParameters)
+            // Normal for a certificate read from a blob, until WithPrivateKey supplies the X.
+            throw new InvalidOperationException("The DSA certificate has no private key");
+        if (pub is not DsaPublicKeyParameters)
             // Should never happen.
             throw new Exception();
         buffer.WriteSshString("ssh-dss-cert-v01@openssh.com");
@@ -52,6 +63,19 @@
         buffer.CompleteString(s);
     }
 
+    // Compares all four numbers of the public key, because the public blob carries every one of
+    // them and the certificate signature covers them.
+    bool HasSamePublicKey(DsaCert other)
+    {
+        if (pub is not DsaPublicKeyParameters mine || other.pub is not DsaPublicKeyParameters theirs)
+            return false;
+
+        return mine.Y.Equals(theirs.Y)
+            && mine.Parameters.P.Equals(theirs.Parameters.P)
+            && mine.Parameters.Q.Equals(theirs.Parameters.Q)
+            && mine.Parameters.G.Equals(theirs.Parameters.G);
+    }
+
     public new static DsaCert FromBlob(Span<byte> data, ref int i, Upper upper)
     {
         // The first string is the nonce, which is handed to Certificate as its nonce.
@@ -70,6 +94,21 @@
         return new DsaCert(key, cert);
     }
 
+    // Returns a new DsaCert with this certificate and the given private key. This instance stays
+    // as it is.
+    public DsaCert WithPrivateKey(DsaKey key)
+    {
+        // Pair first: the key numbers can be read through a DsaCert, but not always through a
+        // plain DsaKey.
+        DsaCert paired = new DsaCert(key, certificate);
+        if (!paired.CanWriteIdentity)
+            throw new ArgumentException("The DSA key has no private part", nameof(key));
+        if (!HasSamePublicKey(paired))
+            throw new ArgumentException("The DSA key does not match the certificate", nameof(key));
+
+        return paired;
+    }
+
     public override void GetAlgo(out string algo, out int bitcount, out SshKeyType type)
     {
         // The bit count and type come from the DSA key; only the label changes.
